The mobile account page gives no feedback while the carrier portal loads and has no way to recover when a load fails. Nothing marks the page as busy during a load. If the network drops or a portal page times out, the web view is left on a blank or platform error page. The back button is swallowed, so the user is stuck until they restart the app. The page should show as busy while a portal page loads. When a load fails, it should say why, and word the message for a missing connection when the device is offline. It should also offer to load the page again.

Today the page subscribes only to the web view's Navigating event. WebviewNavigating decides where a URL goes. Portal pages load in place. The portal's login page signs the user out and replaces the main page. Links to the other portal go to the Mitenia tab. Everything else is handed to Launcher.OpenAsync and cancelled. Once a portal URL is let through, the page never hears about it again. It does not know when the load finishes or whether it failed.

That gap shows up in two ways. First, IsBusy is only ever set to false, in the sign-out branch and the Mitenia branch. Nothing sets it to true, so there is never any loading feedback, even though the first load on non-iOS platforms deliberately waits a second behind a meta refresh. Second, a failed load leaves the user on whatever error page the platform web view renders. OnBackButtonPressed returns true unconditionally, and there is no other control on the page, so the user cannot get out of that state from inside the app.

Here is a concrete case. The device is offline and the user taps a link to another page on the mobile portal. The URL contains the portal host, so WebviewNavigating returns without cancelling. The load fails and nothing reacts. With the new handling, the same tap marks the page busy in WebviewNavigating. The Navigated event then arrives with a Failure or Timeout result. The page clears IsBusy, sees that Connectivity.NetworkAccess is not Internet, and shows an alert titled "Connection problem" with the text "No internet connection. Check your connection and try again." and the buttons Retry and Cancel. If the device is online and the server times out instead, the text is "The page could not be loaded. Please try again.".

The natural hook is the web view's Navigated event, which reports the end of a load together with a WebNavigationResult. I subscribe to it in the constructor next to Navigating, before Source is set, for the same reason the existing comment gives: the very first load should also pass through. I also set IsBusy to true there, so the initial load, including the one-second local redirect on non-iOS, already shows as busy. The comment about subscribing before Source now speaks of both handlers.

In WebviewNavigating, only the in-place portal case should turn busy on. The login branch already sets IsBusy to false and replaces the main page. So the busy flag goes into an else beside that branch, not before it, so the sign-out path keeps its current order of effects exactly. The Mitenia and external branches cancel the navigation. The current page stays loaded there, so they have no reason to turn busy on.

The Navigated handler always clears IsBusy first. It then ignores every result except Failure and Timeout. A Cancel result means WebviewNavigating already dealt with the URL. A Success result needs nothing more. On non-iOS the local HTML document fires its own Navigated with Success. That only clears the busy flag until the meta refresh starts the portal load and WebviewNavigating sets it again, which is a harmless flicker at worst.

For the failure prompt I use DisplayAlert with an accept and a cancel button. It needs awaiting, so it lives in a separate async void method. Event handlers in this codebase are plain void methods, and an async void helper keeps WebviewNavigated synchronous like WebviewNavigating. A failure can be reported more than once in quick succession, for example a timeout followed by a retry that fails again. To avoid stacking alerts, a private flag records that an alert is open, and a try/finally resets it even if the alert faults.

On Retry I load the URL that failed, not the original sign-in URL. Reloading the sign-in URL would throw the user back to the portal's start page every time any inner page failed. It would also send the ticket again, which may no longer be valid later in the session. I considered rebuilding the constructor's source, including the non-iOS meta refresh document, so the retry path would match the first load exactly. For the first load the failed URL is the same portal address anyway, and later failures are ordinary portal pages, so a plain UrlWebViewSource is enough. Setting Source sends the retry through WebviewNavigating again, which sets busy for a portal page. I do not need to set it in the retry path as well. If the failed URL is null or empty, which some platforms may report, Retry does nothing rather than navigating nowhere. Cancel simply leaves the web view as it is.

Connectivity comes from Xamarin.Essentials, which the file already imports for Launcher, so no new using is needed. On Android it reads the network state, which probably needs the network state permission in the manifest. That still has to be checked, though the app already talks to web services, so it is likely present. The header comment at the top of the file describes how navigation flows. It gains a sentence about the busy state and the failure alert so it stays accurate.

Nothing a caller relies on changes. The constructor keeps its signature and still builds the same URL with the same escaping. Every existing construction site, with or without a NavigationPage wrapper, gets the same page. The routing rules for the portal login page, the other portal and external links are untouched, as is the back button behaviour.

A test should pin down a few things. The page is busy right after construction. A Navigated event with Success clears busy without any alert. A Failure or Timeout shows exactly one alert, with the offline wording when NetworkAccess is None and the generic wording otherwise. Choosing Retry sets the browser source to the failed URL. A second failure while the first alert is still open does not produce another alert. The sign-out path should still end with IsBusy false and the tabs page as main page.

@@ -4,6 +4,8 @@
  * Pages on the mobile portal load in place unless they are its login page, which signs the user
  * out. Links to the other portal switch to the Mitenia tab, and any other URL opens outside the
  * app.
+ * While a portal page loads the page shows as busy. A page that fails to load brings up an alert
+ * that offers to load it again, worded for a missing connection when the device is offline.
  */
 using System;
 using Xamarin.Essentials;
@@ -21,6 +23,11 @@
         /// </summary>
         private readonly string _phoneNumber;
 
+        /// <summary>
+        /// True while the load failure alert is open, so a second failure does not stack another one.
+        /// </summary>
+        private bool _failureAlertShown;
+
         public MobileMainPage(string phoneNumber, string ticket)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -34,8 +41,12 @@
                 + "&platform=" + Uri.EscapeDataString(Device.RuntimePlatform);
 
             // Subscribed before Source is set, so the first load already passes through the
-            // handler.
+            // handlers.
             this.browser.Navigating += this.WebviewNavigating;
+            this.browser.Navigated += this.WebviewNavigated;
+
+            // The page shows as busy until the first load completes.
+            this.IsBusy = true;
 
             if (Device.RuntimePlatform != "iOS")
             {
@@ -72,6 +83,11 @@
                     Application.Current.MainPage = new LorveVoTabs(LorveVoTab.Mobile);
                     e.Cancel = true;
                 }
+                else
+                {
+                    // Any other portal page loads in place; WebviewNavigated clears the busy state.
+                    this.IsBusy = true;
+                }
                 return;
             }
 
@@ -96,5 +112,48 @@
             // view.
             e.Cancel = true;
         }
+
+        private void WebviewNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            this.IsBusy = false;
+
+            // A cancelled navigation was already handled by WebviewNavigating, and a successful one
+            // needs nothing more.
+            if (e.Result != WebNavigationResult.Failure && e.Result != WebNavigationResult.Timeout)
+            {
+                return;
+            }
+
+            this.ShowLoadFailure(e.Url);
+        }
+
+        private async void ShowLoadFailure(string failedUrl)
+        {
+            if (this._failureAlertShown)
+            {
+                return;
+            }
+
+            this._failureAlertShown = true;
+            bool retry;
+            try
+            {
+                var message = Connectivity.NetworkAccess != NetworkAccess.Internet
+                    ? "No internet connection. Check your connection and try again."
+                    : "The page could not be loaded. Please try again.";
+                retry = await this.DisplayAlert("Connection problem", message, "Retry", "Cancel");
+            }
+            finally
+            {
+                this._failureAlertShown = false;
+            }
+
+            // The failed page is loaded again rather than the sign-in URL, so the user stays where
+            // they were. The reload passes through WebviewNavigating like any other navigation.
+            if (retry && !string.IsNullOrEmpty(failedUrl))
+            {
+                this.browser.Source = new UrlWebViewSource { Url = failedUrl };
+            }
+        }
     }
 }
